A visibility expression that negates a mode test combined with any other condition loses its mode restriction. With !(AppMode == 1 || X), the parameter can never be visible in mode 1, yet it is treated as possibly visible in every mode. The same happens with !(AppMode == 1 || AppMode == 2 || X) and with double negations. Negated compound expressions should yield only the modes in which they can really be true, or none if there are none, so the derived mode lists are as tight as the rules allow. Expressions without a negation must keep their present result.

The weak point is the negation branch. When the operand is an AppModeRange whose exact flag is still set, the branch complements the mask. When the flag is cleared, it gives up and returns a mask of -1, again marked inexact. Every mode is then considered possible, whatever the operand had established about particular modes.

The flag is cleared easily. In the && branch, any operand that is neither a range nor a constant sets ex to false. The || branch does the same and also widens the mask to -1. So a single ordinary condition mixed with a mode test is enough to make a later negation useless. Combining a mode test with another parameter is probably a common way to write a visibility rule, so this is not a corner case.

Take !(AppMode == 1 || X), where AppMode is the mode variable and X is some other, non-constant parameter. The test for mode 1 has mask 1, by the bit layout described on v. The || branch starts with x = 1, meets X, sets x to -1 and ex to false. The negation sees an inexact range and returns -1, meaning all modes. Yet in mode 1 the inner expression is always true, so the negated one is always false there, and mode 1 should be excluded.

The cause is that one mask plus one flag cannot hold what negation needs. The mask says where an expression can be true. Negation needs to know where it can be false, and that is only the complement when the outcome depends on the mode alone. A single flag covers all 63 modes at once, so one undecided operand discards knowledge about modes that are settled.

I therefore keep two masks. v stays what it is in practice today, the modes in which the expression can be true, and a second mask f holds the modes in which it can be false. A mode present in both is one where the outcome depends on something besides the mode. The exact flag then has no job left: a range is exact precisely when the two masks are complements of each other.

The combination rules become short. Negation swaps the masks. For &&, the result can be true only where both operands can be, so v is intersected, and it can be false where either can be, so f is united. For || it is the other way round. I put these on AppModeRange as Not, And and Or, because they are operations on the pair and need nothing from the evaluator.

An alternative would be to push negations inward while walking the tokens, turning !(a || b) into !a && !b. That needs rewriting TToken trees or passing a polarity through EvaluateAll, whose signature is an override. It would also leave the flag in place. Carrying both masks gives the same effect without touching the recursion, and double negation works without a special case.

With the new lines, the same example goes differently. The mode test has v = 1 and f = ~1. X becomes an operand with both masks at -1. Or gives v = -1 and f = ~1 & -1 = ~1. Not swaps them, so v is ~1: every mode but the first. For a variable whose maximum is 4, the list written from that mask should read 2;3;4, where the present code has no restriction at all.

A second example is !!(AppMode == 2 && X). Today && yields mask 2, inexact; the first negation turns that into -1 and the second leaves it at -1. With two masks, the inner range has v = 2 and f = -1, the first swap gives v = -1 and f = 2-and-everything, that is v = -1 and f = 2, and the second swap restores v = 2. The outcome is mode 2 only, the same as for the expression without the negations.

Constants need care, because the present branches treat them individually. In &&, a constant 0 empties the mask and any other constant leaves it alone. ToRange expresses that as v = 0 with f = -1 for zero, and v = -1 with f = 0 for anything else. These are simply the one-argument constructor applied to 0 and to -1. A non-constant operand that is not a range gets -1 in both masks, which is the conservative reading.

The || branch has one more rule: a constant 1 makes the whole result the constant 1, with ConstantExpr set to true. It would be tempting to drop that and let the masks handle it, but the surrounding expression would then receive a range where it receives a constant now, and that could change the result. I keep the rule, including the comparison with exactly 1, and only fold its two copies into a small loop. Other non-zero constants go through ToRange, so their v is still -1 as before; under a negation they now correctly leave no mode.

Without a negation, nothing moves. For every operand kind, the v that And and Or compute is the same x that the two branches build now: the range's own mask, 0 for a constant zero, and -1 otherwise. Only Not ever reads f into v. For a range that is exact today, f is the complement of v, so plain cases such as !(AppMode == 3) also give what they give now. The comparison branches can go on calling the constructor with a single mask, because that overload derives f.

What users will notice is that some parameters get a shorter mode list the next time the modes are derived, and a rule like !(AppMode >= 1 || X) ends up with an empty mask, since it can never hold. That is the intended meaning, and the form in which the list is stored does not change. UpdateAppMode still reads v only, so a comment there is enough to say which of the two masks counts.

Tests should pin the two examples above, plus !(AppMode == 1 && X), which must stay unrestricted because X can be false even in mode 1. They should also cover a chain such as !(AppMode == 1 || AppMode == 2 || X) with maximum 4, expecting modes 3 and 4, and an || with a constant 1 to confirm the shortcut is unaffected. A few expressions without negation, mixing mode tests and other parameters through && and ||, guard the promise that their lists do not move.

@@ -2,7 +2,8 @@
  * Derives from each parameter's visibility expression the application modes in which it can be
  * visible, and stores them in the parameter's EDFAppMode. UpdateAppMode evaluates the expression
  * with TAppModeEval. That evaluator turns comparisons on the application-mode variable into
- * AppModeRange bit masks and combines them through !, && and ||. The resulting mask is then
+ * AppModeRange pairs of bit masks (the modes where the test can be true and those where it can be
+ * false) and combines them through !, && and ||. The resulting "can be true" mask is then
  * written out as a ';'-separated mode list. Calling UpdateAppMode without a parameter reprocesses
  * every variable.
  */
@@ -18,17 +19,26 @@
 		class AppModeRange
 		{
 			/// <summary>
-			/// Bit i-1 set means application mode i is included, so v = 5 covers modes 1 and 3.
+			/// Modes in which the expression can be true. Bit i-1 set means application mode i is
+			/// included, so v = 5 covers modes 1 and 3.
 			/// </summary>
 			public long v;
 			/// <summary>
-			/// Cleared when a non-constant operand that is not a mode test took part; ! then yields
-			/// all modes instead of complementing the mask.
-			/// </summary>
-			public bool exact = true;
-
-			public AppModeRange(long x) {
-				v = x;
+			/// Modes in which the expression can be false, with the same bit layout as v. A mode is
+			/// set in both masks when the outcome there also depends on something else than the mode.
+			/// </summary>
+			public long f;
+
+			/// <summary>
+			/// Range of a test that depends on the mode alone: true in the modes of x, false in all
+			/// the others.
+			/// </summary>
+			public AppModeRange(long x) : this(x, ~x) {
+			}
+
+			public AppModeRange(long canBeTrue, long canBeFalse) {
+				v = canBeTrue;
+				f = canBeFalse;
 			}
 
 			/// <summary>
@@ -54,6 +64,30 @@
 				}
 				return "AM: " + s;
 			}
+
+			/// <summary>
+			/// The negation can be true exactly where the expression can be false, and vice versa.
+			/// </summary>
+			public AppModeRange Not()
+			{
+				return new AppModeRange(f, v);
+			}
+
+			/// <summary>
+			/// Can be true where both operands can, and false where at least one of them can.
+			/// </summary>
+			public AppModeRange And(AppModeRange b)
+			{
+				return new AppModeRange(v & b.v, f | b.f);
+			}
+
+			/// <summary>
+			/// Can be true where at least one operand can, and false where both of them can.
+			/// </summary>
+			public AppModeRange Or(AppModeRange b)
+			{
+				return new AppModeRange(v | b.v, f & b.f);
+			}
 		}
 
 		class TAppModeEval : TExprEval
@@ -78,6 +112,22 @@
 				}
 				
 				return ret != null;
+			}
+
+			/// <summary>
+			/// Reads an operand of && or || as a range. A constant is false in all modes if it is 0
+			/// and true in all modes otherwise. A non-constant operand that is not a mode test can
+			/// be both true and false in any mode.
+			/// </summary>
+			AppModeRange ToRange(object o, bool constant)
+			{
+				if (o is AppModeRange)
+					return (AppModeRange) o;
+
+				if (!constant)
+					return new AppModeRange(-1, -1);
+
+				return new AppModeRange(GetInt(o) == 0 ? 0 : -1);
 			}
 
 			protected override object EvaluateAll(ref TToken tk)
@@ -126,73 +176,30 @@
 									TranslateToStandardType(ref p[i]);
 
 							if (tk.s == "!" && p.Length >= 1) {
-								if (p[0] is AppModeRange && ((AppModeRange) p[0]).exact) {
-									v = new AppModeRange(~((AppModeRange) p[0]).v);
-								} else if (p[0] is AppModeRange) {
-									v = new AppModeRange(-1) { exact = false };
+								// E.g. !(AppMode == 1 || X) excludes mode 1, where the operand can
+								// never be false, whatever the value of X.
+								if (p[0] is AppModeRange) {
+									v = ((AppModeRange) p[0]).Not();
 								} else {
 									v = base.EvaluateAll(ref tk);
 								}
 							} else if (tk.s == "&&" && p.Length >= 2) {
-								// Starts from all modes. A constant 0 operand empties the mask and
-								// any other constant leaves it unchanged. A non-constant operand
-								// that is not a mode test keeps the mask but marks it inexact.
-								long x = -1;
-								bool ex = true;
-								if (p[0] is AppModeRange) {
-									x = ((AppModeRange) p[0]).v;
-									ex = ((AppModeRange) p[0]).exact;
-								} else if (c[0] && GetInt(p[0]) == 0) {
-									x = 0;
-								} else if (!c[0]) {
-									ex = false;
-								}
-								if (p[1] is AppModeRange) {
-									x &= ((AppModeRange) p[1]).v;
-									ex &= ((AppModeRange) p[1]).exact;
-								} else if (c[1] && GetInt(p[1]) == 0) {
-									x = 0;
-								} else if (!c[1]) {
-									ex = false;
-								}
-								v = new AppModeRange(x) { exact = ex };
+								// A constant 0 operand leaves no mode in which the result can be
+								// true; any other operand that is not a mode test does not
+								// restrict the modes of the other one.
+								v = ToRange(p[0], c[0]).And(ToRange(p[1], c[1]));
 							} else if (tk.s == "||" && p.Length >= 2) {
 								// A constant 1 operand makes the whole result constant 1, meaning
 								// all modes. A constant 0 adds nothing, and any other non-range
-								// operand widens the mask to all modes, marked inexact.
-								long x = 0;
-								bool ex = true;
-								if (p[0] is AppModeRange) {
-									x = ((AppModeRange) p[0]).v;
-									ex = ((AppModeRange) p[0]).exact;
-								} else {
-									if (c[0] && GetInt(p[0]) == 1) {
+								// operand lets the result be true in all modes.
+								for (int i = 0; i < 2; i++) {
+									if (!(p[i] is AppModeRange) && c[i] && GetInt(p[i]) == 1) {
 										ConstantExpr = true;
 										v = 1; //All app modes
 										return v;
 									}
-									if (c[0] && GetInt(p[0]) == 0) {
-										x = 0;
-									} else {
-										x = -1;
-										ex = false;
-									}
-								}
-								if (p[1] is AppModeRange) {
-									x |= ((AppModeRange) p[1]).v;
-									ex &= ((AppModeRange) p[1]).exact;
-								} else {
-									if (c[1] && GetInt(p[1]) == 1) {
-										ConstantExpr = true;
-										v = 1;
-										return v;
-									}
-									if (!(c[1] && GetInt(p[1]) == 0)) {
-										x = -1;
-										ex = false;
-									}
-								}
-								v = new AppModeRange(x) { exact = ex };
+								}
+								v = ToRange(p[0], c[0]).Or(ToRange(p[1], c[1]));
 							} else if (tk.s == ">" && p.Length >= 2) {
 								// Only the mode variable on the left with a constant right side
 								// becomes a mask. The object-to-string == compares references, so
@@ -327,6 +334,8 @@
 			
 			string newAM;
 			if (eval.ParseErrors.Count <= 0 && r is AppModeRange) {
+				// The parameter is visible where the expression can be true; the modes in which it
+				// can also be false do not matter here.
 				long x = ((AppModeRange) r).v;
 				string s = "";
 				bool all = true;
